The range tests for the track bar and the horizontal scroll bar only ever push towards the upper end. The scroll bar test clicks the right arrow and the right part of the track, then sets a value that is too large. Nothing checks stepping back, the stop at the lower end, or a further step when the value already rests on an end. Please cover those edges for both bars, with a minimum other than zero, so that a bar that slips below its minimum or falls back to zero is caught. All existing checks must stay as they are.

The scroll bar test presses at x 190 and x 150, which its own comment describes as a small step to 1 and a large step to 11. It then assigns 500 and expects 100. Every one of those actions goes right or up. The track bar assertions expect 50 and two events, and 50 is the held upper limit there. So the upper clamp is pinned for both controls, while the lower one is not.

That gap matters because the two ends of a range are usually guarded by separate comparisons. A control can hold its maximum perfectly and still lack the matching check for its minimum, or have it the wrong way round. With the present assertions such a fault passes unnoticed, since no click or key in them asks for a smaller value.

There is a second blind spot in the numbers. The scroll bar comment counts to 1 and then to 11, so that range starts at 0. If I wrote the lower-end case with the same start, a control that stops at a literal 0 would look the same as one that stops at its Minimum. I therefore give the track bar a range of 10 to 50 and the scroll bar a range of 20 to 100. I assign Maximum before Minimum, so the new Minimum is not compared with a smaller default upper limit along the way.

For the track bar I want four small cases that differ only in the starting value and the key. A helper that builds a bar, sets the start, sends one key and returns the resulting Value keeps the assertions readable. It goes through the existing SendKey, which already reaches the control's key handler by reflection, so no new way of driving the control is needed.

The values work out as follows with SmallChange 5. From 30, Left must give 25, which proves that the key really moves the value and that the later cases do not pass merely because the key is ignored. From 12, Left would give 7 without a limit, and must give 10. From 10, Left would give 5, and must stay at 10. From 50, Right would give 55, and must stay at 50. The present assertions exercise none of the downward cases, so a result of 7 or 5 would go unseen today.

For the scroll bar I start at the upper end and come back. From 100, a press in the track at x 50 should take off LargeChange 10 and give 90, and a press on the left arrow at x 10 should take off SmallChange 1 and give 89. Then I assign -500, the mirror of the existing 500, and expect 20. A last press on the left arrow must leave it at 20, where an unchecked step would give 19.

The position x 10 is simply the mirror of 190 on a bar 200 wide, so it should land in the left arrow just as 190 lands in the right one. The press at x 50 needs more care, because it only counts as a page back if the thumb is to its right. The control may well work out its thumb rectangle while painting, which I have not confirmed. Calling Refresh after setting Value to 100 makes the test independent of that: the thumb is drawn at the right end before the press arrives.

Each scroll bar click is a mouse down followed by a mouse up at the same point, and the present test spells out both with a full MouseEventArgs. Three more clicks in that form would be six more long lines that differ in one number. I add a small Press helper that takes the control and the x position and calls MethodInvoke for both handlers with one event object. The existing two clicks use it too, and they still send a left button, one click, y 10 and no wheel movement, so that test does exactly what it did.

I considered simply extending the existing scroll bar test instead of writing a separate one. That would mix badly with its count of three ValueChanged events, because every extra step would raise more and the number would stop explaining itself. A separate test with its own bar leaves the 11, 100 and 3 untouched, and its name says which end has failed.

I deliberately do not assert how many events are raised when a key or click arrives at an end. It would be reasonable for a control to stay silent when nothing moves, but the present assertions do not settle that, and the control's code would have to be checked first. The purpose here is the value at the limits, so I keep to that rather than turn a guess into a requirement.

Assigning -500 rests on a mild assumption as well: that the setter holds a low value the same way it holds a high one, rather than throwing. Given that 500 quietly becomes 100, this is probably so, and a user of the control would expect the symmetry. If it turns out otherwise, the failure points at a real inconsistency between the two ends, which is what this test is for.

The results follow the pattern already used around them: each is copied into a local that starts at -1, a value no passing case can produce, and is asserted only after UiThread.Run has returned. Nothing beyond the test code has to change, and no existing expectation is loosened. What the new tests pin down is a step back by each amount, a stop exactly at Minimum, and a value that stays put once it is there.

@@ -146,6 +146,18 @@
 		}
 
 		[Fact]
+		public void KeyNearOrAtAnEndStopsExactlyAtThatEnd()
+		{
+			// Away from the ends Left takes off one full SmallChange.
+			Assert.Equal(25, ValueAfterKey(30, Keys.Left));
+			// 12 less 5 gives 7, which is held at Minimum 10.
+			Assert.Equal(10, ValueAfterKey(12, Keys.Left));
+			// A bar that already rests on an end stays there.
+			Assert.Equal(10, ValueAfterKey(10, Keys.Left));
+			Assert.Equal(50, ValueAfterKey(50, Keys.Right));
+		}
+
+		[Fact]
 		public void TrackerGrabbedOffItsCentreAndReleasedInPlaceKeepsTheValue()
 		{
 			int value = -1;
@@ -230,6 +242,31 @@
 			typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
 				.Invoke(control, new object[] { new KeyEventArgs(key) });
 		}
+
+		/// <summary>Value of a bar from 10 to 50 with SmallChange 5 after one key, starting at the given value.</summary>
+		private static int ValueAfterKey(int start, Keys key)
+		{
+			int value = -1;
+			UiThread.Run(() =>
+			{
+				using (Form form = new Form())
+				{
+					RALVONOTrackBar bar = new RALVONOTrackBar();
+					bar.UpdateFrequency = -1;
+					bar.Maximum = 50;
+					// Not 0, so that a stop at Minimum differs from a stop at 0.
+					bar.Minimum = 10;
+					bar.SmallChange = 5;
+					form.Controls.Add(bar);
+					form.Show();
+					bar.Value = start;
+					SendKey(bar, key);
+					value = bar.Value;
+					form.Close();
+				}
+			});
+			return value;
+		}
 	}
 
 	public class DrawTests
@@ -376,10 +413,8 @@
 					form.Show();
 					// Bar is 200 wide: the press at x 190 near the right end steps by SmallChange
 					// to 1, and the press at 150 in the track steps by LargeChange to 11.
-					MethodInvoke(bar, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 190, 10, 0));
-					MethodInvoke(bar, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 190, 10, 0));
-					MethodInvoke(bar, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 150, 10, 0));
-					MethodInvoke(bar, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 150, 10, 0));
+					Press(bar, 190);
+					Press(bar, 150);
 					value = bar.Value;
 					// 500 lies beyond Maximum and ends at 100, raising the third ValueChanged
 					// (after 1 and 11).
@@ -393,6 +428,44 @@
 			Assert.Equal(3, events);
 		}
 
+		[Fact]
+		public void ClicksTowardsTheMinimumStepBackAndStopThere()
+		{
+			int afterTrack = -1, afterArrow = -1, below = -1, atMinimum = -1;
+			UiThread.Run(() =>
+			{
+				using (Form form = new Form())
+				{
+					LMSHScrollBar bar = new LMSHScrollBar();
+					bar.Size = new Size(200, 20);
+					bar.Maximum = 100;
+					// Not 0, so that a stop at Minimum differs from a stop at 0.
+					bar.Minimum = 20;
+					bar.SmallChange = 1;
+					bar.LargeChange = 10;
+					form.Controls.Add(bar);
+					form.Show();
+					bar.Value = 100;
+					// Draws the thumb at the right end, so x 50 lies in the track left of it.
+					bar.Refresh();
+					Press(bar, 50);
+					afterTrack = bar.Value;
+					Press(bar, 10);
+					afterArrow = bar.Value;
+					bar.Value = -500;
+					below = bar.Value;
+					// The left arrow has nothing left to take off at Minimum.
+					Press(bar, 10);
+					atMinimum = bar.Value;
+					form.Close();
+				}
+			});
+			Assert.Equal(90, afterTrack);
+			Assert.Equal(89, afterArrow);
+			Assert.Equal(20, below);
+			Assert.Equal(20, atMinimum);
+		}
+
 		/// <summary>
 		/// Looked up on the runtime type with a MouseEventArgs parameter, so the control's own
 		/// handler is found and not another overload.
@@ -401,6 +474,14 @@
 		{
 			control.GetType().GetMethod(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new Type[] { typeof(MouseEventArgs) }, null)
 				.Invoke(control, new object[] { e });
+		}
+
+		/// <summary>Left button down and up at the given x, 10 pixels below the top edge.</summary>
+		private static void Press(Control control, int x)
+		{
+			MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, x, 10, 0);
+			MethodInvoke(control, "OnMouseDown", e);
+			MethodInvoke(control, "OnMouseUp", e);
 		}
 	}
 
